Camera-relative walking is covered from one direction only: a single mouse yaw to the right, followed by one forward step. A camera or motor that ignores the sign of the yaw, or that walks along world z whatever the view, could still pass. A turn that drifts on later frames would also go unnoticed. The test also turns the camera by setting both mouse axes, stepping once and zeroing them, which new cases would have to copy. Wanted: a simple way to make a one-frame mouse turn, plus cases for the mirrored yaw, for no yaw at all and for the view staying put afterwards.

The only test of camera-relative movement today is PlayerRig_WalksWhereTheCameraLooks. It sets "Mouse X" to 90 and "Mouse Y" to 30, runs one Engine.Step, and sets both axes back to 0 so the camera turns only once. It then reads Camera.main.transform.position and expects x near -4.33 and y near 2.5. After that it holds "Vertical" at 1 for one more frame and expects the Chameleon to move 0.2 along x and not at all along z. Those numbers fit a camera five units from the target at a pitch of 30 degrees: 5·cos 30° is about 4.33 and 5·sin 30° is 2.5.

That case pins one point of the mapping. Several faults would pass it. The motor might take the absolute value of the yaw. It might map any non-zero yaw to +x. The camera might always sit on the -x side once it turns at all. The untouched case, where the yaw stays at zero and forward should be plain world +z, is never exercised, so an offset baked into the yaw would also pass. Nothing checks either that the view holds still once the mouse axes are zeroed. The existing comment says so, but no assertion does.

Turning is the repeated part. Every new case needs the same five lines: set both axes, step, zero both axes. Copying that into each test invites someone to forget the zeroing, and then the camera keeps spinning every frame and the assertions measure something else. So I want a small fixture helper next to Mesh and Prog that does the one-frame turn and hands back the camera position. The tests then read as "turn, check where the camera is, walk, check where the Chameleon went". I call it Turn and name it in the header comment next to Input, Tap and Touch, so the comment still lists the ways the tests fake input.

I considered a helper that only sets the axes, with the test doing its own Step. But the whole point is that the axes live for exactly one frame, and only a helper that steps and zeroes them itself guarantees that. Returning the camera position is a convenience. The existing test already reads Camera.main.transform.position right after the turn, so the helper returns the same value the test reads now and that test keeps its assertions unchanged. It just gets cam from Turn(90, 30).

The first new case mirrors the existing one. Turn(-90, 30) should put the camera on the other side, at x near 4.33 with y still near 2.5. Holding "Vertical" at 1 for one frame should then move the Chameleon to x near -0.2, with z still near 0. Under the present lines a motor that ignored the sign would give +0.2, and the existing test would not care. Under the new case it fails at once. Before walking, this case also runs Steps(3) with the axes at zero and asserts the camera position equals what Turn returned. That turns "the camera turns only once" from a comment into a check. I put the hold-still check before any movement because the camera probably follows the Chameleon, and once it walks the position changes for a legitimate reason.

The second new case covers no yaw: Turn(0, 30). Pitch alone should leave the camera behind the target on the -z side, so cam.x is near 0 and cam.z near -4.33. Forward input should then move the Chameleon 0.2 along z and leave x near 0. With the 90 and -90 cases, this covers the three directions that matter. It also catches a fixed yaw offset, because with zero yaw both expected values come straight from the pitch and distance.

Tolerances follow the existing test. Camera coordinates are compared to two decimal places because 4.33 is a rounded figure. Character positions are compared to three places because 0.2 per frame is exact in the rig. Zero expectations use the same precision so tiny float noise from the trigonometry does not fail them. The position comparison after Steps(3) uses whole Vector3 equality, as the gravity test already does for the Chameleon, because a camera that does not move should give bit-for-bit the same vector.

Edge cases: the Scene base resets the engine and shared statics per test. That probably includes input axes, so "Vertical" left at 1 in one test does not leak into the next, and each new test can start from a fresh Rig. The "Mouse Y" value of 30 is kept in both new cases so the distance arithmetic matches the existing one. It also avoids depending on pitch clamping limits I have not checked. Negative yaw is probably just an angle to the camera script. If it were clamped to non-negative values, the mirrored case would expose that, which is exactly what it is for.

Nothing outside the test class changes. No script behaviour is touched, no existing assertion is loosened or dropped, and the refactored test still checks the same four values. The only visible differences are the new private helper, the header comment naming it, and two added facts that sharpen what camera-relative walking means.

@@ -3,7 +3,7 @@
  * walking, gravity and death, colour keys and HUDs, spawning and key flags, paint buckets, the
  * timer, the screen fade and cloth gathering. Each test builds only the objects it needs with
  * Make, Rig or Prog. It advances time with Engine.Step, Steps or Wait, and fakes input and physics
- * with Input, Tap and Touch. The Scene base constructor clears the engine and resets the shared
+ * with Input, Tap, Turn and Touch. The Scene base constructor clears the engine and resets the shared
  * statics, so flags such as ColorsUnlocked or haveKey start cleared in every test.
  */
 using UnityEngine;
@@ -16,6 +16,20 @@
 	/// through it.
 	/// </summary>
 	static Color Mesh() => GameObject.Find("Mesh").renderer.material.color;
+
+	/// <summary>
+	/// Turns the camera by holding the mouse axes for one frame and then zeroing them, so later
+	/// frames leave the view where it is. Returns the camera position right after the turn.
+	/// </summary>
+	static Vector3 Turn(float x, float y)
+	{
+		Input.SetAxis("Mouse X", x);
+		Input.SetAxis("Mouse Y", y);
+		Engine.Step();
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", 0);
+		return Camera.main.transform.position;
+	}
 
 	static Progression Prog(GameObject c)
 	{
@@ -67,13 +81,9 @@
 	public void PlayerRig_WalksWhereTheCameraLooks()
 	{
 		var c = Rig();
-		// The mouse axes are set for one frame and then zeroed, so the camera turns only once.
-		Input.SetAxis("Mouse X", 90);
-		Input.SetAxis("Mouse Y", 30);
-		Engine.Step();
-		Input.SetAxis("Mouse X", 0);
-		Input.SetAxis("Mouse Y", 0);
-		var cam = Camera.main.transform.position;
+		// Turn holds the mouse axes for one frame and then zeroes them, so the camera turns only
+		// once.
+		var cam = Turn(90, 30);
 		Assert.Equal(-4.33f, cam.x, 2);
 		Assert.Equal(2.5f, cam.y, 2);
 		// With the view yawed by the mouse, forward input moves the Chameleon 0.2 along x and not
@@ -82,6 +92,40 @@
 		Engine.Step();
 		Assert.Equal(0.2f, c.transform.position.x, 3);
 		Assert.Equal(0f, c.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void PlayerRig_MirroredTurnWalksTheOtherWay()
+	{
+		var c = Rig();
+		// Yawing the other way puts the camera on the +x side, and with the axes zeroed the view
+		// holds still over later frames.
+		var cam = Turn(-90, 30);
+		Assert.Equal(4.33f, cam.x, 2);
+		Assert.Equal(2.5f, cam.y, 2);
+		Steps(3);
+		Assert.Equal(cam, Camera.main.transform.position);
+		// Forward input now moves the Chameleon 0.2 toward -x and still not along z.
+		Input.SetAxis("Vertical", 1);
+		Engine.Step();
+		Assert.Equal(-0.2f, c.transform.position.x, 3);
+		Assert.Equal(0f, c.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void PlayerRig_UnturnedWalksAlongZ()
+	{
+		var c = Rig();
+		// Pitch alone leaves the yaw at zero, so the camera sits behind the target on -z.
+		var cam = Turn(0, 30);
+		Assert.Equal(0f, cam.x, 2);
+		Assert.Equal(-4.33f, cam.z, 2);
+		Assert.Equal(2.5f, cam.y, 2);
+		// Forward input then moves the Chameleon 0.2 along z and not along x.
+		Input.SetAxis("Vertical", 1);
+		Engine.Step();
+		Assert.Equal(0.2f, c.transform.position.z, 3);
+		Assert.Equal(0f, c.transform.position.x, 3);
 	}
 
 	[Fact]
